Systemeinstellungen are stored as text, but several of them are really numbers or yes/no switches. Today the exact text format these values need (invariant-culture integers, "True" for yes) lives only in the code that reads all settings at once. Code that reads or writes one such setting must format or parse it by hand and can easily get it wrong. The context should offer typed reading and writing of single numeric and yes/no settings that matches how they are read back.

The context offers `LiefereEinstellung` and `SetzeEinstellung`, and both work only on raw strings. The rules for turning those strings into values live only inside `LiesSystemEinstellungen`. The local function `Zahl` parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and gives null when parsing fails. `ErinnereAnDatenbankSicherung` is true only when the text equals `bool.TrueString`, ignoring case. A caller that writes a numeric or yes/no setting has to know these rules and repeat them. If it stores "ja" or "1" for a switch, the value later reads as false, and nothing warns about it.

The cleanest fix is to move both conversions into small private static helpers, `AlsZahl` and `AlsJaNein`. `LiesSystemEinstellungen` then uses them instead of its inline expressions, and four new internal members build on the same helpers: `LiefereZahleinstellung`, `SetzeZahleinstellung`, `LiefereJaNeinEinstellung` and `SetzeJaNeinEinstellung`. Each setter formats its value in exactly the form the matching reader accepts. A number is written with `ToString(CultureInfo.InvariantCulture)`. A yes/no value is written as `bool.TrueString` or `bool.FalseString`.

I considered overloading `SetzeEinstellung` with `int?` and `bool` parameters and rejected it. A call such as `SetzeEinstellung(key, null)` would become ambiguous between `string` and `int?`, and existing callers already pass strings. Separate names keep every present call compiling and behaving as it does now. I also keep the raw string methods unchanged, because the licence code uses them for plain text values.

Inside `LiesSystemEinstellungen`, `Zahl` becomes `AlsZahl(Text(key))`. A missing key gives a null text, `int.TryParse(null, …)` returns false, and the result is still null, so the defaults stay where they were. For example, the DB version still falls back to `BcDBUpdates.AktuelleDbVersion` and the interval still falls back to 5. The stored format does not change, so settings that already exist read exactly as before. `SetzeZahleinstellung(key, null)` stores a null value, just as `SetzeEinstellung(key, null)` does today, and that value reads back as null. Both setters go through `SetzeEinstellung`, so the cached `mSystemEinstellungen` is still discarded and the value is written with the next save.

Some examples. A stored "15" gives `LiefereZahleinstellung` 15, and "abc" gives null, the same results `Zahl` gives today. Under the current code, a switch written by hand as "1" makes `ErinnereAnDatenbankSicherung` false. With the new setter, `SetzeJaNeinEinstellung(key, true)` writes "True", and both `LiefereJaNeinEinstellung` and the bulk read return true. `SetzeJaNeinEinstellung(key, false)` writes "False", which reads as false. A test should do a round trip through a test database: write 1500 and null with the numeric setter, and true and false with the yes/no setter, call `Speichere`, then check that both the single-value readers and a fresh `SystemEinstellungen` return the same values.

@@ -117,6 +117,48 @@
 	}
 
 	/// <summary>
+	/// Liefert eine Systemeinstellung als ganze Zahl (null = nicht gesetzt oder keine gültige Zahl).
+	/// </summary>
+	internal int? LiefereZahleinstellung(string pSchlüssel)
+	{
+		return AlsZahl(LiefereEinstellung(pSchlüssel));
+	}
+
+	/// <summary>
+	/// Setzt eine Systemeinstellung als ganze Zahl im Format, in dem sie gelesen wird (null = ohne Wert).
+	/// </summary>
+	internal void SetzeZahleinstellung(string pSchlüssel, int? pWert)
+	{
+		SetzeEinstellung(pSchlüssel, pWert?.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Liefert eine Ja/Nein-Systemeinstellung (false = nicht gesetzt oder nicht "True").
+	/// </summary>
+	internal bool LiefereJaNeinEinstellung(string pSchlüssel)
+	{
+		return AlsJaNein(LiefereEinstellung(pSchlüssel));
+	}
+
+	/// <summary>
+	/// Setzt eine Ja/Nein-Systemeinstellung im Format, in dem sie gelesen wird.
+	/// </summary>
+	internal void SetzeJaNeinEinstellung(string pSchlüssel, bool pWert)
+	{
+		SetzeEinstellung(pSchlüssel, pWert ? bool.TrueString : bool.FalseString);
+	}
+
+	private static int? AlsZahl(string pWert)
+	{
+		return int.TryParse(pWert, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lZahl) ? lZahl : (int?)null;
+	}
+
+	private static bool AlsJaNein(string pWert)
+	{
+		return string.Equals(pWert, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Schliesst die Verbindung zur Datenbank.
 	/// </summary>
 	public void Dispose()
@@ -130,16 +172,15 @@
 			.Where(e => e.Schlüssel != null)
 			.GroupBy(e => e.Schlüssel)
 			.ToDictionary(g => g.Key, g => g.First().Wert);
-		int? Zahl(string pSchlüssel) =>
-			lWerte.TryGetValue(pSchlüssel, out var lWert) && int.TryParse(lWert, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lZahl) ? lZahl : (int?)null;
 		string Text(string pSchlüssel) => lWerte.TryGetValue(pSchlüssel, out var lWert) ? lWert : null;
+		int? Zahl(string pSchlüssel) => AlsZahl(Text(pSchlüssel));
 
 		return new SystemEinstellungen
 		{
 			AktuelleDbVersion = (DbVersionv38Kompatibel)(Zahl(Systemeinstellungsschlüssel.DbVersion) ?? BcDBUpdates.AktuelleDbVersion),
 			AktuelleDbVersionAb2012 = Zahl(Systemeinstellungsschlüssel.DbVersionAb2012),
 			PendenzenprüfungIntervallInMinuten = Zahl(Systemeinstellungsschlüssel.PendenzenprüfungIntervallInMinuten) ?? 5,
-			ErinnereAnDatenbankSicherung = string.Equals(Text(Systemeinstellungsschlüssel.ErinnereAnDatenbankSicherung), bool.TrueString, StringComparison.OrdinalIgnoreCase),
+			ErinnereAnDatenbankSicherung = AlsJaNein(Text(Systemeinstellungsschlüssel.ErinnereAnDatenbankSicherung)),
 			AnzahlTageFürDatenbanksicherungsIntervall = Zahl(Systemeinstellungsschlüssel.AnzahlTageFürDatenbanksicherungsIntervall),
 			AuthProviderMicrosoftEntraAnwendungsID = Text(Systemeinstellungsschlüssel.AuthProviderMicrosoftEntraAnwendungsID),
 			AuthProvider = Text(Systemeinstellungsschlüssel.Authentifizierung),
